Extracting an archive that was cut short does not fail. Missing content comes out as zero bytes, a cut inside a name gives a wrong file name, and a cut in the first few bytes of an entry passes for a normal end. StrUnZip likewise returns text padded with NUL characters.

Incomplete data should be reported, not returned as if it were good. DecompressFile, DecompressToDirectory and StrUnZip should raise InvalidDataException, and DecompressFileBytes should fail through its existing error handling. The incomplete file must not be written. Complete archives and strings must give the same results as today.

ReadFully keeps reading until it has the requested count or the stream ends, and returns how many bytes it got. That return value is the only sign that data ran out. In DecompressFile it is checked once, for the first four bytes of an entry. The later reads, for each name character, for the content length and for the content itself, throw the result away. DecompressFileBytes repeats the same sequence with the same gap, and StrUnZip ignores the count as well.

The buffers make this worse, because a short read leaves whatever was in them before. The content array is freshly allocated, so its unread tail is zeros. The two-byte character buffer is reused across the name loop, so after the stream ends it still holds the last character read, and that character is appended again for every remaining position.

Take an entry named a.txt with ten bytes of content. Uncompressed it occupies 4 bytes for the name length, 10 for the five characters, 4 for the content length and 10 for the content, 28 in all. Suppose only the first 22 are available. Today the content length reads as 10, the final ReadFully returns 4, and DecompressFile writes a ten-byte file with four real bytes and six zeros, then returns true. The next call reads nothing and returns false, so the extraction looks like a success.

Now cut the same entry after 8 bytes, two characters into the name. The loop still runs five times and builds "a....", since the last dot stays in the buffer. The content length read then gets nothing into a new four-byte array, which converts to 0. The result is an empty file under a name that was never packed. With the new behaviour the first example stops at the content read, with 10 bytes needed and 4 obtained, and the second stops at the third character, with 2 needed and 0 obtained.

There is a third case in the one check that does exist. The test is result < 4, so one, two or three leftover bytes count as the end of the archive just as zero bytes do. Only zero is a clean end: an entry always begins with a full four-byte length. So I want three outcomes there: zero bytes means no more entries, one to three means incomplete data, and four means carry on.

The tempting small fix is to make ReadFully itself throw. I rule that out because it is public and other code depends on its contract: the two image helpers compare its result with 4 to detect the end of their own streams, and a throw would break that normal ending. ReadFully therefore stays as it is, and a private ReadRequired sits on top of it for the places where a short read cannot be legitimate. It compares the returned total with the count and raises InvalidDataException naming both numbers.

I could then replace the calls one by one in both extraction methods, but that would leave two copies of the layout that have to agree on where an archive may end. The gap exists twice precisely because the sequence is written out twice. I prefer one private ReadEntry that reads a single entry, returns false at a clean end, and otherwise hands back the path and the content. DecompressFile then only decides where to write, and DecompressFileBytes only collects into its dictionary. The stored layout is untouched: the same lengths, the same two-byte characters, the same order.

InvalidDataException is the natural type, since DecompressFile already uses it for a rejected path and System.IO is already imported. Some runtimes probably raise the same type from GZipStream when the compressed data stops early, so a caller has one thing to catch whichever layer notices first. I keep the message in Chinese, like the existing error text in this class.

Order matters for what is left on disk. ReadEntry has the whole content in hand before DecompressFile works out the target path, creates a directory or opens the FileStream with FileMode.Create. When the entry is incomplete the exception leaves before any of that, so no partial file appears and an existing file of that name is not truncated. Entries extracted earlier remain, because DecompressToDirectory probably just calls DecompressFile until it returns false. Undoing them would be a different feature, so I document that fact on DecompressToDirectory instead.

In DecompressFileBytes the reading stays inside the existing try block, so the new exception reaches the catch (Exception) that is already there. I leave that handler alone. The difference for its callers is that an incomplete archive now goes down the error path instead of yielding a dictionary with zero-padded arrays. The clean end still leaves the loop through break.

StrUnZip has the same fault in a smaller form. It fills byte_out and then decodes the entire array as UTF-8, whatever the count was. If byte_out has room for 5 bytes and only 3 arrive, say the start of hello, today the result is hel followed by two NUL characters. With ReadRequired it raises InvalidDataException, naming 5 and 3. CommonUtil calls this method, and whether it handles an exception there still has to be checked. I think failing is right even so, because text with invisible trailing NULs is harder to trace than an error.

Empty data needs care so that the stricter reads do not reject it. A file of zero bytes has a content length of 0, ReadRequired asks for 0, ReadFully returns 0 without touching the stream, and 0 is not less than 0, so nothing is raised. The same holds for an empty string in StrUnZip. An archive with no entries gives zero bytes on the first read, so ReadEntry returns false straight away, just as DecompressFile does today.

There is one cut I cannot detect. If the uncompressed data stops exactly between two entries, it is indistinguishable from a shorter archive, because ReadEntry sees a clean zero-byte read and an entry carries no hint of what should follow. Detecting that would need something extra in the stored format, and existing archives must stay readable, so I leave it.

Tests should build entries by hand through a GZipStream, so the inner data is short while the gzip wrapper itself is complete; that way the outcome does not depend on how the runtime treats a damaged wrapper. Cuts in the name length, in the name, in the content length and in the content should each raise InvalidDataException from DecompressFile and leave no file behind, and each should make DecompressFileBytes fail. StrUnZip wants a case whose declared size exceeds the real text. The round trips that exist already, plus an empty file, should pin down that complete data comes back unchanged.

@@ -35,35 +35,14 @@
         /// </summary>   
         /// <param name="sDir"></param>  
         /// <param name="zipStream"></param> 
+        /// <returns>解压了一个文件返回true,没有更多文件返回false</returns>
+        /// <exception cref="InvalidDataException">压缩数据不完整,此时不会写入该文件</exception>
         public static bool DecompressFile(string sDir, GZipStream zipStream)
         {
-            //Read 4 memory 
-            byte[] int_Bytes = new byte[4];
-            //read after zipStream as int_Bytes bytes need four bytes size to convert into an integer data
-            int result = ReadFully(zipStream, int_Bytes, 4);
-            if (result < 4)
+            string sFilePath;
+            byte[] content;
+            if (!ReadEntry(zipStream, out sFilePath, out content))
                 return false;
-            //Take the first byte count
-            int fileNameLength = BitConverter.ToInt32(int_Bytes, 0);
-
-            int_Bytes = new byte[2];
-            StringBuilder fileName = new StringBuilder();
-            //Calculate the Directory where the file path and name, to determine the offset
-            for (int i = 0; i < fileNameLength; i++)
-            {
-                ReadFully(zipStream, int_Bytes, 2);
-                char c = BitConverter.ToChar(int_Bytes, 0);
-                fileName.Append(c);
-            }
-            string sFilePath = fileName.ToString();
-
-            //calculate  the file content byte count
-            int_Bytes = new byte[4];
-            ReadFully(zipStream, int_Bytes, 4);
-            int contentLength = BitConverter.ToInt32(int_Bytes, 0);
-            //read the file content(byte array)
-            int_Bytes = new byte[contentLength];
-            ReadFully(zipStream, int_Bytes, int_Bytes.Length);
 
             string sFileFullPath = Path.Combine(sDir, sFilePath);
             string sBaseDir = Path.GetFullPath(string.IsNullOrEmpty(sDir) ? "." : sDir);
@@ -84,7 +63,7 @@
             using (FileStream sw = new FileStream(sFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 //将byte数组写入文件中
-                sw.Write(int_Bytes, 0, contentLength);
+                sw.Write(content, 0, content.Length);
             }
             return true;//继续读取
         }
@@ -99,6 +78,50 @@
                 total += n;
             return total;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer, or throws when the stream ends before that.
+        /// </summary>
+        private static void ReadRequired(Stream stream, byte[] buffer, int count)
+        {
+            int total = ReadFully(stream, buffer, count);
+            if (total < count)
+                throw new InvalidDataException("压缩数据不完整: 需要" + count + "字节,实际" + total + "字节");
+        }
+
+        /// <summary>
+        /// Reads the next file of the archive. Returns false when there are no more files.
+        /// </summary>
+        private static bool ReadEntry(Stream stream, out string sFilePath, out byte[] content)
+        {
+            sFilePath = null;
+            content = null;
+
+            //The archive may only end here, before the first byte of an entry
+            byte[] buffer = new byte[4];
+            int result = ReadFully(stream, buffer, 4);
+            if (result == 0)
+                return false;
+            if (result < 4)
+                throw new InvalidDataException("压缩数据不完整: 需要4字节,实际" + result + "字节");
+            int fileNameLength = BitConverter.ToInt32(buffer, 0);
+
+            //The file name is stored as two bytes per char
+            StringBuilder fileName = new StringBuilder();
+            for (int i = 0; i < fileNameLength; i++)
+            {
+                ReadRequired(stream, buffer, 2);
+                fileName.Append(BitConverter.ToChar(buffer, 0));
+            }
+            sFilePath = fileName.ToString();
+
+            //The content follows its own length
+            ReadRequired(stream, buffer, 4);
+            content = new byte[BitConverter.ToInt32(buffer, 0)];
+            ReadRequired(stream, content, content.Length);
+            return true;
+        }
+
         /// <param name="sInDir"></param>  
         /// <param name="sOutFile"></param>  
         public static void CompressDirectory(string sInDir, string sOutFile)
@@ -126,6 +149,7 @@
         /// </summary>   
         /// <param name="sCompressedFile"></param>  
         /// <param name="sDir"></param>  
+        /// <exception cref="InvalidDataException">压缩数据不完整,之前已解压的文件会保留</exception>
         public static void DecompressToDirectory(string sCompressedFile, string sDir)
         {
             using (FileStream inFileStream = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -149,35 +173,12 @@
                 {
                     try
                     {
-                        //Read 4 memory 
-                        byte[] int_Bytes = new byte[4];
-                        //read after zipStream as int_Bytes bytes need four bytes size to convert into an integer data
-                        int result = ReadFully(zipStream, int_Bytes, 4);
-                        if (result < 4)
+                        string sFilePath;
+                        byte[] content;
+                        if (!ReadEntry(zipStream, out sFilePath, out content))
                             break;
-                        //Take the first byte count
-                        int fileNameLength = BitConverter.ToInt32(int_Bytes, 0);
-
-                        int_Bytes = new byte[2];
-                        StringBuilder fileName = new StringBuilder();
-                        //Calculate the Directory where the file path and name, to determine the offset
-                        for (int i = 0; i < fileNameLength; i++)
-                        {
-                            ReadFully(zipStream, int_Bytes, 2);
-                            char c = BitConverter.ToChar(int_Bytes, 0);
-                            fileName.Append(c);
-                        }
-                        string sFilePath = fileName.ToString();
-
-                        //calculate  the file content byte count
-                        int_Bytes = new byte[4];
-                        ReadFully(zipStream, int_Bytes, 4);
-                        int contentLength = BitConverter.ToInt32(int_Bytes, 0);
-                        //read the file content(byte array)
-                        int_Bytes = new byte[contentLength];
-                        ReadFully(zipStream, int_Bytes, int_Bytes.Length);
-
-                        dictInfo.Add(sFilePath, int_Bytes);
+
+                        dictInfo.Add(sFilePath, content);
                     }
                     catch (Exception)
                     {
@@ -232,7 +233,8 @@
                 ms_in.Position = 0;
                 using (GZipStream zip = new GZipStream(ms_in, CompressionMode.Decompress))
                 {
-                    ReadFully(zip, byte_out, byte_out.Length);
+                    //长度不足说明数据不完整,抛出InvalidDataException
+                    ReadRequired(zip, byte_out, byte_out.Length);
                 }
                 return System.Text.Encoding.UTF8.GetString(byte_out);
 
